When one field of a MOBI book cannot be read, extraction stops there and every field after it is lost without a trace. A single bad author entry can cost the publisher, description, ISBN, thumbnail and cover. Each requested field should be read independently, so that only the faulty one is missing, and a null author entry should be ignored like a blank one. The log should say which field of which book failed and why, including files that do not open and language codes that are not recognised. A cover that fails to save should leave no temporary file behind.

The extraction method in MOBIService runs as one long sequence inside a single try block. It opens the book, then reads title, authors, publisher, language, date, description, ISBN, thumb and cover in that order. The outer catch copies the exception message into a local called s and does nothing with it. So the position of a fault decides how much of the book is lost, and nobody is told that anything was lost.

The fields have little to do with one another. A fault in the author list says nothing about the cover bytes, yet the cover comes last and so pays for every earlier fault that reaches the outer catch. This matters most when all four flags are set, and I know the program has a call that does exactly that. With one flag set the loss is smaller, but the metadata flag alone still covers six fields and the ISBN.

Two places already show the intended direction. The language lookup has its own try with an empty catch, so that an unknown locale does not stop the rest. The cover's decoding and saving has its own try that logs the exception. Neither is consistent with the other: one hides the failure, the other logs it without saying which book it came from. The read of item.Cover itself sits outside that inner try.

I want one rule for all of them. A small private helper, ReadPart, takes the name of the part, the book and the step to run, runs the step, and logs any exception instead of letting it travel. Each field becomes one such step. The flags keep deciding which steps are attempted, and the steps keep their present order, so a healthy book gets the same values assigned in the same sequence.

The alternative the code suggests is to repeat a try and catch around each field, as the language lookup does. That would mean nine nearly identical handlers, and the next field someone adds could easily go without one. Splitting every field into its own method would also work, but it would move a lot of parsing code that is not at fault. Passing the steps as lambdas lets the parsing stay where it is and keeps the method readable from top to bottom.

Opening the file is different from reading a field. If the BookItem cannot be constructed there is nothing to read, and trying nine steps would only produce nine copies of the same complaint. So the opening keeps its own try, logs once and returns. The caller still sees no exception from a broken file, as today; the difference is that the reason now reaches the log.

Take an author array holding "First", null and "Second", with every flag on. Under the present lines "First" is added, then author.Trim() throws on the null entry. "Second" is never added, and publisher, language, date, description, ISBN, thumb and cover are never reached. Under the new lines the null entry is skipped, both names are added, and every later field is read.

I skip the null entry explicitly rather than leaving it to the helper, because authors are a single step and an exception in the loop would still cost the names behind it. The loop already drops a name that is blank after trimming without any fuss, and a null name deserves the same treatment. If getMetaData() itself throws, the whole author step fails, but the publisher and everything after it go ahead.

The language step needs some care about noise. Today a null locale makes GetCultureInfo throw and the empty catch hides it. A book with no stated language is probably ordinary, so I test for null first and log nothing in that case. A locale that is present but rejected by GetCultureInfo is worth knowing about, so it is logged while Language stays unchanged. An empty string still goes to GetCultureInfo exactly as it does now; I do not want to change what that yields here.

The log message has to be useful to someone looking at a large scan. For a cover that fails in /books/a.mobi it begins "Could not read the cover of /books/a.mobi:" and then carries the message of the cause. I wrap the cause in an InvalidOperationException and keep it as the inner exception, because the logger is already called with an exception in this code. Repeating the cause's message in the outer text means the reason survives even if the logger prints only the top level. Cover decoding and saving failures are already logged today, so their entries change in wording but gain the book and the part.

The cover needs one more repair. Path.GetTempFileName() creates an empty file before Save runs, so when Save throws, that file stays on disk with no reference to it. With failures now treated as routine, leaving debris each time would be careless. A private SaveToTempFile deletes the file and rethrows, so the helper above it still logs the failure. If the deletion itself throws, that error replaces the first one in the log, which I accept as a rare case.

A successful cover behaves as before: the path goes into LargeImage once File.Exists confirms it, and nothing here deletes that file, since LargeImage still needs it. An image that cannot be decoded fails before any temporary file is created, so there is nothing to clean up then. The inner try around decoding can go, because the step that holds it already catches and logs.

Some comments stop being true with this. The one above the outer try says that any exception ends the extraction and that its message goes unused; the language comment describes an empty catch. Both need to describe the new behaviour, and so does the summary at the top of the file, which should tell the reader that a failing step does not stop the others. The flags, the signature of ExtractMetaData and its void return stay, so callers need no change.

Tests should pin the independence rather than the helper. The most direct case is a book whose cover bytes are not an image, read with all flags on: title and thumb must be set, LargeImage must stay as it was, and no exception may escape. A file that is not a MOBI at all should leave the book's fields alone and also not throw. If the test builder can produce an unrecognised locale, the description and ISBN after it should still arrive. Whether a null author can be produced from a file depends on the reader library, so that case still has to be checked there.

@@ -4,7 +4,9 @@
  * MOBIService.ExtractMetaData, whose flags are ISBN content, thumb, cover and metadata, in that
  * order. The single-flag overrides set one flag; ExtractDataMethod takes all four flags from user
  * settings and reads everything in one pass. The service opens the file once as a BookItem and
- * copies only the fields whose flag is set. Some overrides then call the base method after the
+ * copies only the fields whose flag is set. Each field is read as a step of its own: a step that
+ * fails is logged with the book's path, and the remaining steps still run. Only a file that does
+ * not open ends the extraction. Some overrides then call the base method after the
  * MOBI values are stored.
  */
 using SoltaRia.GALRILOR.Applications.Services;
@@ -139,6 +141,53 @@
         }
 
 
+        /// <summary>
+        /// Runs one extraction step. An exception from the step is logged and goes no further, so
+        /// the steps after it still run; for example, a broken author list does not cost the cover.
+        /// </summary>
+        private static void ReadPart(string part, MOBIBook scanbook, System.Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(part, scanbook, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs which part of which book could not be read, and why.
+        /// </summary>
+        private static void LogFailure(string part, MOBIBook scanbook, Exception cause)
+        {
+            string message = string.Format("Could not read the {0} of {1}: {2}",
+                part, scanbook.FullPath, cause.Message);
+
+            SoltaRia.GALRILOR.Applications.Log.Logger.Error(
+                new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>
+        /// Saves the image to a new temporary file and returns its path. GetTempFileName creates
+        /// an empty file first, so that file is deleted again when the save fails.
+        /// </summary>
+        private static string SaveToTempFile(Image image)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                image.Save(file);
+            }
+            catch
+            {
+                File.Delete(file);
+                throw;
+            }
+            return file;
+        }
+
         public static void ExtractMetaData(
             bool extractISBNFileContent,
             bool extractThumb,
@@ -147,8 +196,10 @@
             MOBIBook scanbook)
         {
 
-            // Any exception thrown here ends the extraction, and its message goes to a local that
-            // is not used. Fields already assigned to scanbook keep their values.
+            BookItem item;
+
+            // Only a failure to open the file ends the extraction. Every field below is read
+            // through ReadPart, so a failure there costs that field alone.
             try
             {
 
@@ -159,21 +210,38 @@
 
                 // BookItem reads the file at FullPath through the PDB connection factory built on
                 // FileFactory. Every later read in this method goes through this item.
-                BookItem item = new BookItem(scanbook.FullPath, pdb);
-
-                if (extractMetaData)
+                item = new BookItem(scanbook.FullPath, pdb);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("contents", scanbook, ex);
+                return;
+            }
+
+            if (extractMetaData)
+            {
+                ReadPart("title", scanbook, () =>
                 {
                     string t = Helper.RemoveSpaces(item.Title);
                     // HTML entities in the stored title, such as &amp;, become plain characters.
                     scanbook.Title = HttpUtility.HtmlDecode(t);
-
-                    // A null author array is skipped. Each name is trimmed and then HTML-decoded,
-                    // and an empty result is dropped, so an author of "   " adds nothing.
+                });
+
+                ReadPart("authors", scanbook, () =>
+                {
+                    // A null author array is skipped, and so is a null entry in it. Each name is
+                    // trimmed and then HTML-decoded, and an empty result is dropped, so an author
+                    // of "   " adds nothing.
                     string[] authors = item.getMetaData().authors;
                     if (authors != null)
                     {
                         foreach (string author in authors)
                         {
+                            if (author == null)
+                            {
+                                continue;
+                            }
+
                             string sauthor = author.Trim();
                             sauthor = HttpUtility.HtmlDecode(sauthor);
 
@@ -183,23 +251,30 @@
                             }
                         }
                     }
-
+                });
+
+                ReadPart("publisher", scanbook, () =>
+                {
                     scanbook.Publisher = Helper.RemoveSpaces(item.Publisher);
                     scanbook.Publisher = HttpUtility.HtmlDecode(scanbook.Publisher);
-
-                    // GetCultureInfo throws for a locale name it does not recognise. The empty
-                    // catch then leaves Language unchanged, and the rest of the metadata is still
-                    // read.
-                    try
+                });
+
+                ReadPart("language", scanbook, () =>
+                {
+                    // GetCultureInfo throws for a locale name it does not recognise. Language then
+                    // stays unchanged and the name is logged as a failure. A book without a locale
+                    // is no failure, so null is skipped.
+                    if (item.Locale != null)
                     {
                         System.Globalization.CultureInfo ci = 
                             System.Globalization.CultureInfo.GetCultureInfo(item.Locale);
 
                         scanbook.Language = ci.DisplayName;
                     }
-                    catch { }
-
-
+                });
+
+                ReadPart("publication date", scanbook, () =>
+                {
                     // The date is parsed first with the current culture and then with en-US. A
                     // successful parse is stored as dt.ToString() in the current culture. If both
                     // parses fail, PublicationDate stays unchanged.
@@ -222,19 +297,27 @@
                             }
                         }
                     }
-
+                });
+
+                ReadPart("description", scanbook, () =>
+                {
                     string description = item.Description;
                     scanbook.Description = description;
-
-                }
-
-                // The ISBN is added when either the metadata flag or the ISBN flag is set.
-                if (extractMetaData || extractISBNFileContent)
+                });
+            }
+
+            // The ISBN is added when either the metadata flag or the ISBN flag is set.
+            if (extractMetaData || extractISBNFileContent)
+            {
+                ReadPart("ISBN", scanbook, () =>
                 {
                     scanbook.AddISBN13FromString(item.ISBN);
-                }
-
-                if (extractThumb)
+                });
+            }
+
+            if (extractThumb)
+            {
+                ReadPart("thumb", scanbook, () =>
                 {
                     var thumb = item.Thumb;
 
@@ -247,9 +330,12 @@
 
                         scanbook.Thumb = bThumb;
                     }
-                }
-
-                if (extractCover)
+                });
+            }
+
+            if (extractCover)
+            {
+                ReadPart("cover", scanbook, () =>
                 {
                     sbyte[] cover = item.Cover;
 
@@ -262,34 +348,19 @@
                         using (MemoryStream memory = new MemoryStream(bCover))
                         {
                             memory.Position = 0;
-                            try
+                            using (var bitmap = Image.FromStream(memory))
                             {
-                                // GetTempFileName creates an empty file, and the decoded image is
-                                // saved over it. Nothing here deletes it; the path is kept only in
+                                // Nothing here deletes a saved cover; its path is kept only in
                                 // scanbook.LargeImage.
-                                using (var bitmap = Image.FromStream(memory))
-                                {
-                                string file = Path.GetTempFileName();
-                                bitmap.Save(file);
+                                string file = SaveToTempFile(bitmap);
                                 if (File.Exists(file))
                                 {
                                     scanbook.LargeImage = file;
                                 }
-                                }
-                            }
-                            catch(Exception ex)
-                            {
-                                // Decode or save failures are logged, and only the cover is lost;
-                                // values set earlier are kept.
-                                SoltaRia.GALRILOR.Applications.Log.Logger.Error(ex);
                             }
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                string s = ex.Message;
+                });
             }
         }
 
